When the engine asks a managed image source for its next image file or document, whatever already sits in the caller's result slot is treated as a live native object. That slot may be uninitialised, so a valid request can fail. Only the source's answer should matter.

Both hooks that hand out an item read the pointer stored at Result before they call the override. If it is non-zero, they look it up in a NativeToManagedMap or pass it to __CreateInstance, and put the wrapper in __result0. The very next step overwrites __result0 with what GetNextImageFile or GetNextImageDocument returns. So the incoming wrapper never influences the answer, yet building it can fail. Result is an output slot, and native callers are generally free to leave such a slot uninitialised.

Take a slot holding 0xCCCCCCCC on entry. Today the file hook finds it non-zero and, as it is almost certainly not in the map, calls IFileAdapter.__CreateInstance on it. That factory probably reads a table pointer from the address, which would be an access violation before the override even runs. With the new lines the hook goes straight to GetNextImageFile and stores the adapter's __Instance, or zero for null. A slot holding zero on entry gives the same outcome before and after. The document hook has an extra trap: a leftover address that maps to some wrapper other than an ImageDocument makes the cast throw, and that goes away too.

I could validate the incoming pointer instead, but there is no reliable test for a garbage address, and the value would still be discarded. Dropping the read is simpler and needs nothing from the wrapper classes. The hook descriptions have to follow, because the document one speaks of a wrapper cache, a factory and a cast that no longer take part. A zero Result is a separate matter: the present read tolerates it, but the final write does not, so such a call still fails at the write.

IBatchProcessorInternal passes ImageSource.__Instance on to native code, so these hooks are probably reached during batch processing. A test should call each hook with the slot preset to a bogus non-zero value and check that the override runs once and that the slot ends up with the returned object's address. It should repeat this with an override returning null and expect zero.

@@ -149,18 +149,10 @@
             var ___imageSource = (global::FREngine.IImageSource) NativeToManagedMap[__instance];
             if (___imageSource.__ownsNativeInstance)
                 ___imageSource.SetupVTables();
-            // An existing pointer in the slot is mapped to a wrapper, reusing one from
-            // IFileAdapter.NativeToManagedMap or creating one through
-            // IFileAdapter.__CreateInstance.
-            var __ptrResult = Result == IntPtr.Zero ? IntPtr.Zero : *(IntPtr*) Result;
-            global::FREngine.IFileAdapter __result0;
-            if (__ptrResult == IntPtr.Zero) __result0 = null;
-            else if (FREngine.IFileAdapter.NativeToManagedMap.ContainsKey(__ptrResult))
-                __result0 = (global::FREngine.IFileAdapter) FREngine.IFileAdapter.NativeToManagedMap[__ptrResult];
-            else __result0 = global::FREngine.IFileAdapter.__CreateInstance(__ptrResult);
+            // Result is output only: the slot may hold garbage on entry, so it is never read.
             // The slot then receives the native address of the adapter the override returns, or
             // zero when it returns null.
-            __result0 = ___imageSource.GetNextImageFile();
+            var __result0 = ___imageSource.GetNextImageFile();
             *(IntPtr*) Result = __result0 is null ? global::System.IntPtr.Zero : __result0.__Instance;
             return 0;
         }
@@ -188,8 +180,7 @@
         private static Delegates.Func_int_IntPtr_IntPtr _GetNextImageDocumentDelegateInstance;
 
         /// <summary>
-        /// Follows the same pattern as the image-file hook, but the wrapper cache and factory are
-        /// those of IImageDocument, and the result is cast to ImageDocument.
+        /// Follows the same pattern as the image-file hook: the slot is written but never read.
         /// </summary>
         private static int _GetNextImageDocumentDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
@@ -199,15 +190,9 @@
             var ___imageSource = (global::FREngine.IImageSource) NativeToManagedMap[__instance];
             if (___imageSource.__ownsNativeInstance)
                 ___imageSource.SetupVTables();
-            var __ptrResult = Result == IntPtr.Zero ? IntPtr.Zero : *(IntPtr*) Result;
-            global::FREngine.ImageDocument __result0;
-            if (__ptrResult == IntPtr.Zero) __result0 = null;
-            else if (global::FREngine.IImageDocument.NativeToManagedMap.ContainsKey(__ptrResult))
-                __result0 = (global::FREngine.ImageDocument) (object) global::FREngine.IImageDocument.NativeToManagedMap[__ptrResult];
-            else __result0 = (global::FREngine.ImageDocument) (object) global::FREngine.IImageDocument.__CreateInstance(__ptrResult);
             // Writes the native address of the returned ImageDocument, or zero for null, back into
             // the slot.
-            __result0 = ___imageSource.GetNextImageDocument();
+            var __result0 = ___imageSource.GetNextImageDocument();
             *(IntPtr*) Result = __result0 is null ? global::System.IntPtr.Zero : __result0.__Instance;
             return 0;
         }
